When a registered sender sends a well-formed "cek" message for an existing student but mistypes the topic, for example "cek#nis#123#absen", nothing comes back and the inbox row is never marked as replied. The sender cannot tell whether the message arrived, was refused or simply used a wrong word. An unknown topic should instead get a reply listing every topic the gateway understands, with its aliases and a short description, plus an example built from the sender's own message. The row should be marked as replied like any other answered request. Other failures keep their current behaviour.

Today HandleQuery checks that there are exactly four parts, that the student named by the field and value exists, and that the sender's level is below MaxLevel. Only then does it switch on parts[3]. That switch knows four topic groups: the birthday aliases, the schedule aliases that all end in the attendance report, "jumlah-siswa", and the two monthly-summary aliases. Anything else falls out of the switch to a plain return of string.Empty. Per the doc comment on Handle, an empty string means there is nothing to send back, so the sender gets silence.

That silence is the gap. By the time the switch runs, the message has passed every check that means anything. The student exists and the sender is allowed. A typo in the topic, or a guess such as "absen" or "presensi", is the likeliest mistake left, and it is exactly the case where a reply helps most. It also has a bookkeeping side. Every builder ends with the same "UPDATE gateway_inbox SET is_reply='1' WHERE id=" statement, but the fall-through path never runs it, so such rows stay unreplied in gateway_inbox. Whatever polls the inbox probably treats them differently from answered ones.

What I want is a reply for that one path only. It tells the sender the topic was not recognised, lists the known topics with their aliases and a short description, and ends with a usable example. The inbox row is marked replied the same way the builders do it, and the text carries the usual "Hasil Pencarian :" prefix, so the reply looks like every other answer. Because it lives behind the two existence and permission checks, it goes only to senders who could have used a real topic anyway. The failure texts for an unknown student or a refused sender stay as they are, and that order of checks does not move.

I considered also answering "cek" messages that do not split into four parts. That path runs before StudentExists and IsAllowed, though, so a reply there would go to anyone, registered or not, and I would have to decide what to verify first. I keep the count check returning string.Empty and limit the new behaviour to the unknown topic. Unrecognised keywords in Handle and the queued "ganti", "hapus" and "reset" requests also keep returning an empty string.

For the topic list I use a small static table of string pairs next to the other fields. The first entry of each pair holds the aliases joined with " / ", in the same order the switch lists them. The second holds a short Indonesian description that matches the language of the existing replies. Driving the switch itself from that table would keep the two in step automatically, but it would turn four readable case groups into a lookup and change how dispatch reads for very little gain. So the table stays descriptive only, and its doc comment says plainly that it has to be kept in step with the switch by hand.

The reply is built by a new private builder next to the others, shaped like them. It takes inboxId and parts, assembles the text by string concatenation, runs the UPDATE on the shared command and returns "Hasil Pencarian :\r\n" plus the list. The lines use the same "\r\n. " prefix the attendance report uses for its items, so the reply looks familiar on a phone. The example at the end is "cek#" plus parts[1], "#", parts[2] and "#jadwal". It reuses the sender's own field and value, which are already known to match a student, so copying the example gives a working request.

Running the UPDATE on the shared command needs some care. StudentExists has just cleared the parameters and added @value, and that parameter is still attached when the UPDATE runs. The other builders run their UPDATE with leftover @nis or @kelas parameters too, and the statement references none of them. MySqlCommand ignores parameters that the SQL text does not use, so this matches what already happens on every other path. inboxId is an int, so concatenating it into the UPDATE text is the same as in the builders.

Echoing parts[3] back inside quotes is fine. It has already been lowercased by Handle, and it cannot contain "#" because the split removed those. The echoed field name passed the identifier regex in StudentExists. The value is whatever the sender typed, lowercased, and it is only repeated back as text, never used in SQL here.

For a concrete case, take "cek#nis#123#absen" from an allowed sender with a student whose nis is 123. Now HandleQuery falls through the switch and returns "", nothing is sent and the row stays with is_reply unset. After the change the row is marked replied and the reply begins "Hasil Pencarian :\r\nTopik \"absen\" tidak dikenal.\r\nTopik yang tersedia :\r\n. ulang-tahun / ultah / ultahnya : daftar yang berulang tahun hari ini". Then come the other three topic lines and finally "\r\n\r\nContoh : cek#nis#123#jadwal".

A second case shows what does not change. "cek#nis#999#absen" with no student 999 still returns "Gagal mengirim feedback anda!", because StudentExists fails before the switch. If the student exists but the sender's level is 7 with the default MaxLevel of 7, the "Nomor... tidak terdaftar!" text still comes back, because IsAllowed fails before the switch. "cek#nis#123#JADWAL" already works today, since Handle lowercases the message, and it still goes to the attendance report.

Several comments become false and need mending. The file header says HandleQuery "picks a report builder by topic", and I extend that sentence to mention the topic-list reply for unknown topics, rewrapping the paragraph. The doc comment on HandleQuery says a topic not listed produces no reply. That is no longer true, so it now says that only a wrong part count produces no reply and that an unknown topic gets the list once the checks pass. The doc comment on Handle describes an empty string as meaning the message was not recognised or only queued. I make it precise: an unrecognised keyword, a "cek" without four fields, a queued request, and that an unknown "cek" topic now gets the list. I also put a short comment at the fall-through explaining why the list only reaches known senders.

Nothing outside this class should need to change. Handle keeps its signature and its return type, and callers already send whatever non-empty text it returns. The AppSettings class, which the configuration and form code depend on, and the Thresholds class are untouched, and no stored format or setting moves. The only caller-visible difference is that one path which used to return an empty string now returns text and writes is_reply for that inbox row.

A test should pin down several things. An unknown topic from an allowed sender for an existing student returns text that starts with "Hasil Pencarian :", contains the echoed topic, and contains every alias the switch accepts. A further check can walk every alias in the table through HandleQuery and assert that it reaches a real builder and never the help reply, which catches the table and switch drifting apart. The gateway_inbox row must end with is_reply set to '1'. The unknown-student and refused-sender texts must be unchanged for an unknown topic. A three-part "cek" message must still return an empty string.

@@ -2,10 +2,11 @@
  * Turns incoming text messages of the form keyword#field#value#topic into reply text built from a
  * MySQL school database, and queues other requests. Handle normalises and splits the message.
  * "cek" requests go through HandleQuery, which checks that the named student exists and that the
- * sender's level is below RuntimeSettings.MaxLevel, then picks a report builder by topic. "ganti",
- * "hapus" and "reset" are passed to the GatewayStore queue with no reply. The builders share one
- * MySqlCommand whose CommandText and parameter list carry over between calls, and each builder
- * marks the inbox row as replied before returning text prefixed with "Hasil Pencarian :".
+ * sender's level is below RuntimeSettings.MaxLevel, then picks a report builder by topic, or
+ * answers an unknown topic with the list of topics it understands. "ganti", "hapus" and "reset"
+ * are passed to the GatewayStore queue with no reply. The builders share one MySqlCommand whose
+ * CommandText and parameter list carry over between calls, and each builder marks the inbox row
+ * as replied before returning text prefixed with "Hasil Pencarian :".
  */
 using System;
 using System.Data;
@@ -29,6 +30,18 @@
     /// the moment of the call.
     /// </summary>
     private readonly MySqlDataAdapter adapter;
+    /// <summary>
+    /// Topics understood by HandleQuery, each with its aliases in the order the switch lists them
+    /// and a short description. Used only to build the reply for an unknown topic, so it has to be
+    /// kept in step with the switch by hand.
+    /// </summary>
+    private static readonly string[][] KnownTopics = new string[][]
+    {
+        new string[] { "ulang-tahun / ultah / ultahnya", "daftar yang berulang tahun hari ini" },
+        new string[] { "jadwal-harian / jadwalnya / jadwal", "rekapitulasi absensi kelas hari ini" },
+        new string[] { "jumlah-siswa", "daftar siswa satu kelas" },
+        new string[] { "ringkasan-presensi-bulan-ini / ringkasan-presensi", "ringkasan presensi bulan ini" }
+    };
 
     public CommandProcessor(GatewayStore store, MySqlConnection connection)
     {
@@ -40,8 +53,9 @@
     }
 
     /// <summary>
-    /// An empty string means there is nothing to send back, either because the message is not
-    /// recognised or because it was only queued.
+    /// An empty string means there is nothing to send back, either because the keyword is not
+    /// recognised, because a "cek" message does not have four fields, or because it was only
+    /// queued. A "cek" message with an unknown topic gets the list of known topics instead.
     /// </summary>
     public string Handle(int inboxId, string message, string sender)
     {
@@ -80,8 +94,9 @@
     }
 
     /// <summary>
-    /// The parts are expected in order: keyword, column name, value and topic. Any other count, or
-    /// a topic not listed below, produces no reply.
+    /// The parts are expected in order: keyword, column name, value and topic. Any other count
+    /// produces no reply. A topic not listed below, once the student and sender checks pass, gets a
+    /// reply that lists the known topics and their aliases.
     /// </summary>
     private string HandleQuery(int inboxId, string[] parts, string sender)
     {
@@ -109,7 +124,8 @@
             case "ringkasan-presensi":
                 return BuildMonthlySummary(inboxId, parts);
         }
-        return string.Empty;
+        // Reached only after both checks above pass, so the topic list goes to known senders only.
+        return BuildTopicHelp(inboxId, parts);
     }
 
     /// <summary>
@@ -474,6 +490,27 @@
         return "Hasil Pencarian :\r\n" + list;
     }
 
+    /// <summary>
+    /// Answers a "cek" whose topic matches no builder. The row is marked replied like the other
+    /// builders, and the reply echoes the unknown topic, lists every topic with its aliases and
+    /// ends with an example built from the sender's own field and value.
+    /// </summary>
+    private string BuildTopicHelp(int inboxId, string[] parts)
+    {
+        string list = "Topik \"" + parts[3] + "\" tidak dikenal.\r\nTopik yang tersedia :";
+        foreach (string[] topic in KnownTopics)
+        {
+            // The first column holds the aliases that the switch in HandleQuery accepts.
+            list += "\r\n. " + topic[0] + " : " + topic[1];
+        }
+        // For example, "cek#nis#123#absen" ends with "Contoh : cek#nis#123#jadwal".
+        list += "\r\n\r\nContoh : cek#" + parts[1] + "#" + parts[2] + "#jadwal";
+        string sql = "UPDATE gateway_inbox SET is_reply='1' WHERE id=" + inboxId;
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+        return "Hasil Pencarian :\r\n" + list;
+    }
+
     private void Forward(string content, string sender, string action)
     {
         // Only the action name and the sender go with the content, and the reply to the sender is
